DrawLine in DebugUtils does not cope well with lines that are too short for Revit to draw. If the two points coincide, or the line is shorter than the document's short curve tolerance, the call fails deep inside Revit with a Revit-specific exception, not the argument error the method documents for bad input. In the Line overload it is worse: the sketch plane is created before the model curve is rejected, so a caller who catches the failure and commits leaves a stray sketch plane in the model. Too-short lines should be rejected up front with an ArgumentException, and nothing should be created in the document when that happens.

Both overloads of DrawLine turn their input into a model curve. The point overload builds a bound line with Line.CreateBound and hands it to the Line overload. That overload checks for null and for an unbound line. Then it picks a normal, creates a Plane and a SketchPlane, and calls document.Create.NewModelCurve. The only argument errors it reports itself are null and unbound input. Length is never checked.

Revit has its own limit on length. A curve shorter than the application's ShortCurveTolerance cannot become a model curve, and Line.CreateBound already refuses a zero-length segment. In both cases the error is a Revit exception type. It is not System.ArgumentException, so a caller that follows this method's documented contract and catches ArgumentException does not catch it. Worse, in the Line overload the rejection comes from NewModelCurve, and that runs after SketchPlane.Create has already put a sketch plane into the document. The method's own comment says planes accumulate per call. Here one piles up even when the call fails.

Take two examples. With start and end both at XYZ.Zero, the point overload today never reaches the Line overload: Line.CreateBound throws its Revit exception for the degenerate segment. With a line from (0, 0, 0) to (0.0001, 0, 0), CreateBound probably succeeds, since the two points are distinct. The direction is horizontal, so the normal is (0, -1, 0) and a vertical sketch plane is created at the origin. Then NewModelCurve probably rejects the curve as too small. That exception escapes too, and the sketch plane stays if the surrounding transaction is committed. After the fix, both calls throw System.ArgumentException before any geometry or element is created. The message gives the length and the tolerance, and the parameter name is end in the first case and line in the second, when the 0.0001 line is passed to the Line overload. Through the point overload, the 0.0001 case also reports end.

The check belongs in one small private helper. It reads document.Application.ShortCurveTolerance, compares the length against it, and throws ArgumentException with a parameter name. Asking the document for the tolerance is better than a hard-coded constant: the limit is the application's, and its value is not this file's business. The comparison is strictly less than, so a line exactly at the tolerance is still passed on, and Revit makes the final call on that boundary.

The Line overload calls the helper right after the IsBound check and before the direction and normal are computed. That order matters for two reasons. Line.Length only makes sense for a bound line, so the unbound check has to run first and keep its current message and behaviour. And running the check before SketchPlane.Create is the whole point: a rejected line must leave no element behind.

The point overload needs its own call too, before Line.CreateBound, using start.DistanceTo(end). Relying only on the check in the Line overload would not be enough, because for coincident or nearly coincident points CreateBound throws first and the Line overload is never reached. For points that are distinct but still below the tolerance, both checks would reject them, but only the first runs, since it throws before the Line overload is reached. The first one wins, which is harmless and gives the same exception type either way.

I considered catching Revit's exceptions around CreateBound and NewModelCurve and rethrowing them as ArgumentException. That would fix the exception type but not the stray sketch plane. It would also tie the method to Revit's internal exception types and messages. Checking before acting is simpler and leaves the document untouched.

Valid calls keep everything they do today. The existing null checks run before the new check, so a null document still produces ArgumentNullException, not a NullReferenceException from document.Application. An unbound line still gets the same ArgumentException as before. A normal call of length 1 outside a transaction passes the length check and still fails in SketchPlane.Create with ModificationOutsideTransactionException, as the existing test expects. The point overload still returns the Line it built, so the example program that uses the returned value is unaffected.

The XML docs need updating so the contract is honest. The point overload gains an ArgumentException entry for points closer than the short curve tolerance. The Line overload's ArgumentException entry, which today names only the unbound case, now also covers the too-short case. The comment about sketch planes accumulating stays true for successful calls. The new comment next to the check says that rejected lines create nothing.

Tests should cover these cases. Coincident points in the point overload give System.ArgumentException with ParamName "end", inside a transaction. A bound line shorter than the tolerance passed to the Line overload gives ArgumentException with ParamName "line". After that rejection, the count of SketchPlane elements in the document is unchanged. A line just above the tolerance still draws. The existing null, unbound and outside-transaction cases should keep passing untouched.

@@ -16,6 +16,8 @@
         /// <param name="start">Line start</param>
         /// <param name="end">Line end</param>
         /// <exception cref="ArgumentNullException">Any of the parameters are null</exception>
+        /// <exception cref="ArgumentException"><paramref name="start"/> and <paramref name="end"/> are
+        /// closer than the short curve tolerance of <paramref name="document"/></exception>
         public static Line DrawLine(Document document, XYZ start, XYZ end)
         {
             if (document == null)
@@ -33,6 +35,10 @@
                 throw new ArgumentNullException(nameof(end));
             }
 
+            // Line.CreateBound and NewModelCurve reject segments shorter than the document's
+            // short curve tolerance with Revit-specific exceptions; report it up front instead.
+            EnsureDrawableLength(document, start.DistanceTo(end), nameof(end));
+
             Line line = Line.CreateBound(start, end);
             DrawLine(document, line);
             return line;
@@ -44,7 +50,8 @@
         /// <param name="document">Target document</param>
         /// <param name="line">Target line</param>
         /// <exception cref="ArgumentNullException">Any of the parameters are null</exception>
-        /// <exception cref="ArgumentException"><paramref name="line"/> is not bound</exception>
+        /// <exception cref="ArgumentException"><paramref name="line"/> is not bound, or is shorter
+        /// than the short curve tolerance of <paramref name="document"/></exception>
         public static void DrawLine(Document document, Line line)
         {
             if (document == null)
@@ -61,6 +68,10 @@
             {
                 throw new ArgumentException("Line must be bound to be drawn");
             }
+
+            // Validated before anything is created, so a rejected line leaves no sketch plane
+            // behind in the document.
+            EnsureDrawableLength(document, line.Length, nameof(line));
 
             XYZ direction = line.Direction;
             XYZ normal;
@@ -87,5 +98,23 @@
             // Drawn as a model curve, which persists in the document.
             document.Create.NewModelCurve(line, sp);
         }
+
+        /// <summary>
+        /// Checks that a segment is long enough to become a model curve in a document
+        /// </summary>
+        /// <param name="document">Target document</param>
+        /// <param name="length">Segment length in internal units</param>
+        /// <param name="paramName">Name of the parameter that carries the segment</param>
+        /// <exception cref="ArgumentException"><paramref name="length"/> is below the short curve tolerance</exception>
+        private static void EnsureDrawableLength(Document document, double length, string paramName)
+        {
+            double tolerance = document.Application.ShortCurveTolerance;
+            if (length < tolerance)
+            {
+                throw new ArgumentException(
+                    $"Line length {length} is shorter than the document short curve tolerance {tolerance}",
+                    paramName);
+            }
+        }
     }
 }
